HTTPRequestStates lists every way a request can stand or end, but gives no help with the questions callers really ask. Is the request still under way, has it ended, did it fail, did it time out? Each caller has to list the members itself, and it is easy to forget one of the two timeout states or to treat a user's abort as an error. Callers should be able to ask a state these four questions directly. An abort counts as ended but not as failed, an unsent request is not under way, and undefined values answer no to everything. The documentation should say where each ending belongs. Existing states stay as they are.

HTTPRequestStates is a flat enum. Its members say precisely what happened to a request, but nothing in the type says which of them belong together. Finished, Error, Aborted, ConnectionTimedOut and TimedOut are all endings, while Queued and Processing describe a request that has been sent and has no result yet. A reader can work that out from the comments, but code that needs the distinction has to spell it out again in every place.

The weak point is the pair of timeout members. ConnectionTimedOut is documented as no response arriving in the given time, and TimedOut stands in place of Finished when a request is processed with a timeout. HTTPRequest sets State to HTTPRequestStates.TimedOut in its own code, so TimedOut is certainly a value that callers meet. A caller who wants to show a timeout message can easily compare with that one member and overlook the other, and nothing in the enum warns about it.

Take a request that ends in ConnectionTimedOut. Today a check such as state == HTTPRequestStates.TimedOut gives false for it, so the caller handles it as something other than a timeout. With the new lines, IsTimedOut returns true for ConnectionTimedOut and also for TimedOut. IsFailed and IsFinal return true for both as well, and IsInProgress returns false. The caller no longer needs to know that there are two members.

Aborted is the second trap. Its comment says that it is made by the user, so it is an ending that somebody asked for. If a caller treats everything except Finished as a failure, the user sees an error message after pressing cancel. I therefore let IsFinal return true for Aborted and IsFailed return false. A caller who wants to react to an abort can still compare with that single member, because there is only one.

At the other end of the life cycle, Initial needs a decision too. It is the zero value, which a field that is never assigned reads as, and it means that the request has not been handed over for processing. Showing a loading indicator for such a request would be wrong, so IsInProgress covers only Queued and Processing. The consequence is that Initial answers false to all four questions. That also means IsInProgress is not simply the opposite of IsFinal, and its comment has to say so.

I considered relying on the order of the members, because all endings come after Processing and state >= HTTPRequestStates.Finished would give the same answer for them today. I don't want that. A member appended later would silently count as final, and a value cast from an arbitrary integer could count as final as well. A switch that names each member is longer, but it records a decision for every state, and a reader can check it without thinking about numeric values.

Turning the enum into flags with combined members is another possible route, and it is worse. It would give the existing members new numeric values, which could break code or stored data that depends on them. It would also put combined values into the same type as real states, so a request could seem to be in a state that it never enters. NetworkUtil has a case for HTTPRequestStates.Error in a switch, and such code has to keep compiling and matching exactly as it does now.

Properties on the request class would read well, but the classification depends only on the state and not on anything else a request holds. Extension methods on the enum keep the answer beside the members it talks about, and they also work where a caller has stored only the state. Everyone who uses the BestHTTP namespace gets them without another using directive. The class is public, because the enum is public and the callers who need the answers are probably mostly outside the library.

An enum variable can hold a value with no member behind it, for example (HTTPRequestStates)42. Throwing for it would turn a harmless question into a new source of exceptions. Both switches return false in their default branch, and the two comparison methods give false for such a value on their own. The answer is therefore the same across all four methods, and the class comment states it, so that nobody has to derive it from the code.

IsFailed also needs a clear limit. Finished means that the request has been processed, and a response carrying an error status code such as 404 probably ends there too. The state alone cannot tell, so IsFailed returns false for Finished whatever the response contains. I say in the comments of Finished and of IsFailed that the status code has to be checked separately. Otherwise the name could invite callers to skip that check.

The comments need attention beyond the new class. The header says that only declarations live here, which stops being true once there are methods with bodies, so that sentence has to name the exception. The enum summary should point to the new class, since that is where a caller looks first. Each ending gets a short remark on its group, so the documentation of a member and the answer of the methods can be compared directly. The enum members, their order and their names stay untouched.

A test should go through every member and pin down all four answers in a table. The rows that matter most are Initial with four times false, Aborted as final but not failed, and the two timeout members with identical answers. Finished should be final and neither failed nor timed out, while Error should be final and failed but not timed out. One row with an undefined value such as 42 fixes the default. If the test takes the members from Enum.GetValues and fails on one without a row, a state added later cannot slip through unclassified.

@@ -1,8 +1,10 @@
 /*
  * Declares the request states, the public callback signatures a request uses during sending,
  * redirection, header enumeration, completion and progress, the internal reasons for a retry, and
- * the protocols a connection can speak. Only declarations live here. Each enum's first member is
- * its zero value, so a field that is never assigned reads as Initial, None or Unknown.
+ * the protocols a connection can speak. Only declarations live here, except for the small
+ * HTTPRequestStatesExtensions class, which tells what group a request state belongs to. Each
+ * enum's first member is its zero value, so a field that is never assigned reads as Initial, None
+ * or Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// States of the HTTP Manager's internal state machine.
+    /// Use the methods of <see cref="HTTPRequestStatesExtensions"/> to ask whether a state means that the request
+    /// is in progress, has ended, has failed or has timed out.
     /// </summary>
     public enum HTTPRequestStates
     {
@@ -37,29 +41,94 @@
 
         /// <summary>
         /// The request has been processed. For multi-part requests (Streaming), the final chunk has arrived. For GET's the whole file has been downloaded.
+        /// Final state, not counted as failed. The status code of the response has to be checked separately.
         /// </summary>
         Finished,
 
         /// <summary>
         /// After the HTTPManager has finished processing the request, an error has occured store in the Exception property of the HTTPRequest class.
+        /// Final state, counted as failed.
         /// </summary>
         Error,
 
         /// <summary>
         /// Made by the user, the HTTPManager won't call the OnCallback delegate on Abortion.
+        /// Final state, not counted as failed, because the user asked for it.
         /// </summary>
         Aborted,
 
         /// <summary>
         /// No response arrived to the request in the given time.
+        /// Final state, counted as failed and as timed out.
         /// </summary>
         ConnectionTimedOut,
 
         /// <summary>
         /// <para>In place of Finished, when the request processed with Timeout.. WebGL is an exception, no TimedOut state available for that platform.</para>
         /// Under WebGL, <see href="https://xhr.spec.whatwg.org/#handler-xhr-ontimeout">See timeout on mdn.</see>
+        /// Final state, counted as failed and as timed out.
         /// </summary>
         TimedOut
+    }
+
+    /// <summary>
+    /// Answers common questions about a <see cref="HTTPRequestStates"/> value, so callers don't have to list its members.
+    /// Every method returns false for a value that is not a member of the enum.
+    /// </summary>
+    public static class HTTPRequestStatesExtensions
+    {
+        /// <summary>
+        /// True if the request is sent but has no result yet. Initial is neither in progress nor final.
+        /// </summary>
+        public static bool IsInProgress(this HTTPRequestStates state)
+        {
+            return state == HTTPRequestStates.Queued || state == HTTPRequestStates.Processing;
+        }
+
+        /// <summary>
+        /// True if the request has ended, no matter whether it was processed, failed or was aborted.
+        /// </summary>
+        public static bool IsFinal(this HTTPRequestStates state)
+        {
+            switch (state)
+            {
+                case HTTPRequestStates.Finished:
+                case HTTPRequestStates.Error:
+                case HTTPRequestStates.Aborted:
+                case HTTPRequestStates.ConnectionTimedOut:
+                case HTTPRequestStates.TimedOut:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the request has ended because of an error or a timeout. An aborted request is not a failed one.
+        /// It's false for Finished too, whatever the status code of the response is.
+        /// </summary>
+        public static bool IsFailed(this HTTPRequestStates state)
+        {
+            switch (state)
+            {
+                case HTTPRequestStates.Error:
+                case HTTPRequestStates.ConnectionTimedOut:
+                case HTTPRequestStates.TimedOut:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for both timeout states, ConnectionTimedOut and TimedOut.
+        /// </summary>
+        public static bool IsTimedOut(this HTTPRequestStates state)
+        {
+            return state == HTTPRequestStates.ConnectionTimedOut || state == HTTPRequestStates.TimedOut;
+        }
     }
 
     public delegate void OnBeforeHeaderSendDelegate(HTTPRequest req);
